When the packing list for a job comes back shorter than expected, the logs don't say why. Several outcomes happen silently. A job item can get fewer units than it still needs. It can get no rows because nothing matches at the searched locations. Its preferred items can already be claimed by an earlier job item. A malformed PreferredSourceLocationIds value is ignored without a trace. The logs should explain each of these decisions, and each call should end with a short summary. Then a support person can tell from the log what happened, without re-running queries by hand.

The handler already logs a lot, but mostly the inputs: every job item on load, and the remainingNeeded calculation per job item. What it does not log well are the decisions that make the output smaller than the need. It also logs nothing about the search space. Nothing records how many locations were searched or how many free items were found there. A short list could mean the location hierarchy was small, or it could mean the items were all deleted or in transit. The log cannot tell those apart today. So the first addition is one information line right after the availableItems query. It records searchLocationIds.Count, the requested locationId, includeChildLocations and availableItems.Count.

The preferred-item loop has two silent exits. The first is the "Skip if already selected" check. When prefId is already in selectedItemIds, the code just continues. Because of the ordering, the earlier claimant is another preferred job item, or a template pick from an earlier job item. That is exactly the case a user would ask about ("I pinned item 12 to this line, why isn't it there?"), so it deserves an information message. The second silent exit is the cap. When the item exists but selection.Count already equals remainingNeeded, the existing comment admits it is "skipped without a warning". That is the intended behaviour, so it should not be a warning. A debug line is right there, and I mend the comment to say so. For example, with preferred ids 12, 15, 18 all available and remainingNeeded 2, items 12 and 15 are taken. Today 18 disappears without a word. With the change, a debug line says it was skipped with 2 of 2 already selected.

The template path has the worst gap. The PreferredSourceLocationIds parse sits inside a bare catch that swallows everything. A value like "[3," produces no trace, and the job item quietly falls back to every matching location. I replace it with catch (System.Exception ex) and a LogWarning, mirroring how the PreferredItemIds parse just above is already handled. The fallback behaviour stays exactly the same: matchingItems is still allMatchingItems. The comment that says the error "is swallowed" becomes false, so I mend it to say the error is logged as a warning.

In the same block, the preferred locations may all be valid but hold none of the candidates. Then the code keeps every matching item, again silently. That is a legitimate fallback, but someone configured a preference and it was not honoured. An information line naming the job item and its PreferredSourceLocationIds makes that visible.

Right after that, `if (!matchingItems.Any()) continue;` drops the job item from the response entirely. The existing comment documents this, but nothing in the log shows it. I turn the single-statement if into a block. It logs that no items of the template were found in the searched locations, and it bumps a counter for the summary. The continue stays, so the response is unchanged.

The shortfall itself is the central piece. After either path builds selection, nothing compares what was planned with remainingNeeded. I sum QuantityToUse over the selection rather than counting entries. The preferred path sets QuantityToUse to 1 per item, but SelectOptimalItems probably can return selections that use more than one unit when it breaks a bundle. The sum is the honest figure to compare against remainingNeeded. When the planned total is lower, a warning names the job item, the template, the planned total, the need and the number of selected items. A counter is also incremented. This also covers the preferred path when the fallback query found nothing. There selection can be empty or partial, and the existing comment only notes that the job item "keeps only its preferred picks, which can be none". I do not add a separate message in the fallback branch, because the shortfall warning already reports the result in the same terms for both paths.

Take a job item with Quantity 5, DeliveredQuantity 1 and nothing in transit, so remainingNeeded is 4. Say the source and its children hold only two free items of that template. Today the log shows the calculation line with RemainingNeeded=4, and the response carries two rows, each repeating remainingNeeded 4. Nothing states that the source cannot cover the need. With the change, assuming SelectOptimalItems returns the two items at one unit each, the log gets a warning that 2 of 4 were planned with 2 items selected. The short counter goes to 1.

Both counters are declared next to itemsToTransfer and selectedItemIds, since they live for the whole loop. Just before the return, one information line summarises the call. It gives the job and location, the number of rows in itemsToTransfer, the number of reserved job items actually processed (sortedItems.Count, which excludes template 0), and the short and no-candidate counts. I deliberately use sortedItems.Count rather than the pendingItemsCount expression in the response. That value counts template 0 items too, and the existing comment already warns that it can exceed the number of job items that have rows. Logging the processed count avoids that confusion in the log. The response keeps pendingItemsCount as it is.

I keep the file's interpolated-string style for the messages. Most existing log calls use interpolation with the "[GetJobItemsForLocation]" prefix, and mixing in message templates for the new lines only would make the output inconsistent to read. I also leave the existing per-item load logging and calculation lines alone. They are noisy, but changing their level is a separate question from explaining the outcome. Levels for the new lines follow what they mean. A shortfall and a bad stored preference are warnings. A claimed preferred item, an unhonoured source preference and a skipped job item are information. A capped preferred item is debug, since it is the normal result of having more preferences than need.

Nothing a caller sees changes. The JSON shape, the rows, their order, the counts and the 500 path are untouched, and no new exception can escape. The new catch still catches everything the bare catch did. Summing QuantityToUse cannot throw on a list, and an empty selection sums to zero, so an empty preferred-path selection with remainingNeeded 2 logs a shortfall of 0 of 2. That is the intended report.

A test with a fake logger should pin down several cases. A malformed PreferredSourceLocationIds produces one warning and the same rows as before. A job item whose template has no free items produces no rows and one information line. Remaining need 4 with two candidates produces one shortfall warning with the figures 2 and 4. Three preferred ids against a need of 2 take the first two and log one debug line for the third. The summary line reports rows, processed job items and both counters matching these scenarios.

@@ -88,6 +88,11 @@
                                !i.IsDeleted && i.OrganizationId == user.OrganizationId && !i.IsInTransit)
                     .ToListAsync();
 
+                // Record the search space, so a short packing list can be told apart from a small
+                // or empty source.
+                _logger.LogInformation($"[GetJobItemsForLocation] Searching {searchLocationIds.Count} location(s) from location {locationId} " +
+                    $"(includeChildLocations={includeChildLocations}); found {availableItems.Count} available items");
+
                 // Calculate a mapping of which items in transit are going to this location's job site
                 // by scanning all in-transit location transfers going to this job site location
                 var itemsInTransitToJobSite = new Dictionary<int, int>(); // template ID -> count of items in transit to job site
@@ -139,6 +144,11 @@
                 var itemsToTransfer = new List<object>();
                 var selectedItemIds = new HashSet<int>();
 
+                // Counters for the summary logged at the end: job items planned below their need,
+                // and job items with no matching item in the searched locations.
+                var jobItemsShortCount = 0;
+                var jobItemsWithoutCandidatesCount = 0;
+
                 // Get all pending job items (include items with any PreferredItemIds)
                 var pendingItems = job.Items
                     .Where(ji => ji.Status == JobItemStatus.Reserved && ji.ItemTemplateId != 0)
@@ -192,13 +202,16 @@
                                 {
                                     // Skip if already selected
                                     if (selectedItemIds.Contains(prefId))
+                                    {
+                                        _logger.LogInformation($"[GetJobItemsForLocation] Preferred item {prefId} for JobItem {jobItem.Id} already selected for an earlier job item");
                                         continue;
+                                    }
                                     
                                     var preferredItem = availableItems.FirstOrDefault(i => i.Id == prefId);
                                     // Each preferred item counts as one unit. Example:
                                     // remainingNeeded 2 with three preferred items available means
                                     // only the first two in list order are taken. An item found
-                                    // after the cap is reached is skipped without a warning.
+                                    // after the cap is reached is skipped with only a debug message.
                                     if (preferredItem != null && selection.Count < remainingNeeded)
                                     {
                                         selection.Add(new ItemSelection
@@ -215,6 +228,10 @@
                                         // it is outside the searched locations, deleted or in
                                         // transit.
                                         _logger.LogWarning($"[GetJobItemsForLocation] Preferred item {prefId} for JobItem {jobItem.Id} not available at this location");
+                                    }
+                                    else
+                                    {
+                                        _logger.LogDebug($"[GetJobItemsForLocation] Preferred item {prefId} for JobItem {jobItem.Id} skipped: already have {selection.Count} of {remainingNeeded} needed");
                                     }
                                 }
                             }
@@ -265,7 +282,7 @@
                         var matchingItems = allMatchingItems;
 
                         // PreferredSourceLocationIds is a JSON array of location ids. If it cannot
-                        // be parsed, the error is swallowed and all matching items stay
+                        // be parsed, the error is logged as a warning and all matching items stay
                         // candidates.
                         if (!string.IsNullOrEmpty(jobItem.PreferredSourceLocationIds))
                         {
@@ -282,18 +299,39 @@
                                     {
                                         matchingItems = preferredItems;
                                     }
+                                    else
+                                    {
+                                        _logger.LogInformation($"[GetJobItemsForLocation] JobItem {jobItem.Id} has no candidates at preferred source locations {jobItem.PreferredSourceLocationIds}; using all {matchingItems.Count} matching items");
+                                    }
                                 }
                             }
-                            catch { /* Ignore deserialization errors */ }
+                            catch (System.Exception ex)
+                            {
+                                _logger.LogWarning(ex, $"[GetJobItemsForLocation] Failed to parse PreferredSourceLocationIds for JobItem {jobItem.Id}; using all matching items");
+                            }
                         }
 
                         // A job item with no matching item in the searched locations is left out
                         // of the response entirely.
                         if (!matchingItems.Any())
+                        {
+                            jobItemsWithoutCandidatesCount++;
+                            _logger.LogInformation($"[GetJobItemsForLocation] JobItem {jobItem.Id} skipped: no available items of Template {jobItem.ItemTemplateId} in the searched locations (RemainingNeeded={remainingNeeded})");
                             continue;
+                        }
 
                         // Select optimal items for this job item from this source
                         selection = SelectOptimalItems(matchingItems, remainingNeeded, locationIds, locationId);
+                    }
+
+                    // Report when this source cannot cover what the job item still needs. Units are
+                    // summed from QuantityToUse, since one selection can stand for more than one.
+                    var plannedTotal = selection.Sum(s => s.QuantityToUse);
+                    if (plannedTotal < remainingNeeded)
+                    {
+                        jobItemsShortCount++;
+                        _logger.LogWarning($"[GetJobItemsForLocation] JobItem {jobItem.Id} short at this source: planned {plannedTotal} of {remainingNeeded} needed " +
+                            $"(Template={jobItem.ItemTemplateId}, {selection.Count} items selected)");
                     }
 
                     // The selection can be empty when preferred ids matched nothing and no
@@ -392,6 +430,9 @@
                     }
                 }
 
+                _logger.LogInformation($"[GetJobItemsForLocation] Job {jobId} at location {locationId}: {itemsToTransfer.Count} rows for {sortedItems.Count} processed job items, " +
+                    $"{jobItemsShortCount} short, {jobItemsWithoutCandidatesCount} with no matching items");
+
                 // pendingItemsCount counts every reserved job item, including those with template
                 // 0 and those skipped as already covered. So it can exceed the number of job items
                 // that have rows.
